Image paths that carry the picture itself as a base64 data URI are treated as file names, so the picture is never loaded. LoadImageFromPath should return the embedded image for them, so that self-contained documents keep their pictures. Web and file paths must behave as today.

LoadImageFromPath knows two sources. A path with either of two prefixes goes out as an HTTP request, and the method's own summary says that all others are opened as files. A base64 data URI belongs to neither kind: its text is the picture, yet it ends up being used as a file name, which cannot produce that picture. Everything needed to build the image is already in the string.

I put the new case ahead of the HTTP test in the same chain, because a data URI needs neither a request nor a file and should be settled before either is considered. Decoding with Convert.FromBase64String and passing a MemoryStream to Image.FromStream matches how images arrive from the web. I leave that stream open on purpose: GDI+ expects the stream to live as long as the image, and a MemoryStream holds no outside resource.

The match has to be narrow, since a comma is legal in a file name. I require the data: scheme at the start and ;base64 directly before the first comma, both ignoring case. For data:image/png;base64, followed by the encoded bytes, the comma sits at index 21; today the whole text is taken as a file name, and afterwards everything from index 22 is decoded into the image. For photos/a,b.png the comma is at index 8 but the scheme is absent, so it takes the same route as now. A data URI without the base64 marker also keeps its present route.

A malformed payload makes the decoding throw inside the existing try block, so it is probably handled like any other failed load; that still has to be checked. Tests should pin down a small valid PNG, an upper-case scheme, a broken payload, and a file name containing a comma. The summary and the overview at the top both list the sources, so they have to mention the third one.

@@ -6,7 +6,7 @@
  * record link entries for the rest. They then look for a shape node that becomes the item's
  * picture when it is a picture shape. Image lookups share a counter map from GetCounters, so a
  * part already loaded is reused instead of being added again, and LoadImageFromPath loads an image
- * over the web or from a file.
+ * over the web, from a base64 data URI or from a file.
  */
 using System;
 using System.Collections;
@@ -110,8 +110,9 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty path. Paths with either of the first two prefixes are
-    /// fetched with an HTTP request, and all others are opened as files. Before opening, a path
+    /// Returns null for a null or empty path. A base64 data URI is decoded in memory, paths with
+    /// either of the first two prefixes are fetched with an HTTP request, and all others are
+    /// opened as files. Before opening, a path
     /// with the third prefix is reduced: when it splits on '/' into exactly two non-empty segments,
     /// only the second is used, with a substitution applied.
     /// </summary>
@@ -125,7 +126,16 @@
         Image image = null;
         try
         {
-            if (path.StartsWith(ClipboardData.b("", 16)) || path.StartsWith(ClipboardData.b("", 16)))
+            var comma = path.IndexOf(',');
+            if (comma > 0
+                && path.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                && path.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                // The stream is left open because the image needs it for as long as it is in use.
+                var inlineData = Convert.FromBase64String(path.Substring(comma + 1));
+                image = Image.FromStream(new MemoryStream(inlineData));
+            }
+            else if (path.StartsWith(ClipboardData.b("", 16)) || path.StartsWith(ClipboardData.b("", 16)))
             {
                 var request = (HttpWebRequest)WebRequest.Create(path);
                 request.AllowWriteStreamBuffering = true;
